A calibration run can only be started or cancelled. There is no way to hold it, look at the current fit and carry on. When the graphics device is lost, the run also blocks its dispatcher thread for a second at a time, and that time dilutes the reported evaluation rate.

We want runs that can be paused and resumed, showing the latest result while paused, and a lost device that is waited out without freezing the thread. Held time should stay out of elapsed time and rate but be readable, callers should be told when a hold begins or ends, and cancelling a held run must still complete it.

The job keeps going by reposting itself: at the end of a slice that has not met a stop condition, it calls BeginInvoke at SystemIdle with the cached delegate. The only outside influence on that chain is Cancel, which sets _isComplete and lets the next slice run one Solve before finishing. A user who wants to study a half-converged pose can therefore only let the run continue or give it up.

The lost-device branch has a related flaw. When the status is Lost, the slice calls Thread.Sleep for one second and breaks, after which the job usually reposts. The sleep happens on the dispatcher's own thread, so input and rendering stand still for that second, and again on each later poll. That defeats the reason for slicing the work, and it may also delay whatever code elsewhere probably resets the device.

Both cases are the same thing: the run is alive but should not be solving. I want one notion of a hold with two causes, a pause asked for by the caller and a wait for the device. A small private phase enum expresses this better than more booleans beside _isComplete, because paused, waiting and finished exclude one another. _isComplete keeps its present meaning of a requested stop, and pausing never touches it.

The smallest alternative is a paused flag that makes each slice return early and repost. That would spin the dispatcher at idle priority for as long as the pause lasts, burning a core to do nothing. Leaving the queue empty while paused, and posting again on resume, costs nothing during the hold.

An empty queue brings a trap. If the caller pauses between slices, one slice is already posted. Should the caller resume before it arrives, a naive resume posts a second one, and two chains then run side by side for the rest of the job. So I record whether a slice is queued, and QueueSlice does nothing when one is. With Pause, Resume, Pause, Resume in quick succession, exactly one slice is pending at the end.

That leftover slice is also useful. Repaints are throttled to one per 100 ms, so at the moment of pausing the view may lag behind the solver. When the queued slice arrives and finds the run paused, it can paint the current result and return. If the pause comes from a handler during a slice, the loop ends and the same painting follows. Pause itself then never draws inside its caller, which avoids nesting one present inside another. The body of RepaintIfDue moves into its own method so that both paths clone and show the result identically.

For the lost device I use a DispatcherTimer on the same dispatcher with a one-second interval, matching the present polling pace. A tick that still sees Lost leaves the hold in place, and any other status ends it and queues a slice. If the device is away for 3.5 seconds, today the thread sleeps through about four one-second stretches. With the timer the first three ticks find it lost, the fourth ends the hold, and the thread is free in between. If the status has become NotReset by then, the slice cancels the run, which is what the loop already does with that status, and I leave that rule alone.

Timing has to follow. The stopwatch currently runs through everything until SynchronizeModelIndication stops it. Take 6000 evaluations over 12 seconds, of which 4 seconds are a lost device: today the rate is 6000 / 12, or 500 per second. Stopping the watch during the hold gives 6000 / 8, or 750 per second, which describes the solver and not the outage. A pause of any length has the same effect. Ordinary idle gaps between slices still count, as they do now.

This changes a number that callers receive. The sequence runner adds each job's ElapsedTime to its own total, so its total will also leave out device waits. I think that is the right reading of elapsed solving time, and a second stopwatch keeps the held time available for anyone who wants wall-clock figures. A run that is never held gets its figures the same way as before.

Cancel needs care, because a paused run has nothing queued to notice the flag. It therefore ends any hold right after setting _isComplete, before the repaint, so that the finishing slice is already posted even if presenting fails. That slice runs one Solve and finishes, as a cancel between slices does today. If the device is still lost, it must not begin another wait, so the lost branch holds only when _isComplete is false. Otherwise it simply breaks and the run finishes.

A pause can also land in the very slice that meets a stop condition. I let the run finish then, since there is nothing left to hold, and SynchronizeModelIndication ends the hold first so that listeners are not left believing the job is paused. Ending it may post a slice, but the phase is set to finished immediately afterwards, and a queued slice acts only in the running or paused phase. Pausing before the start, after the end, or once a cancel is pending does nothing.

Callers need to hear about holds because the device wait is not their doing. I follow the existing pattern of Synchronized add and remove methods around a private event. The event fires when a hold begins, when it ends, and when a pause takes over from a device wait, since the reason has changed. It is raised after the state, the watches and the timer are settled, so a handler may safely resume or cancel from inside it. Resume acts only on a pause; it cannot hurry a lost device.

All of this assumes calls on the dispatcher's thread, which is probably already true of Cancel because it repaints directly. I state that on Pause and do not add locking, since the solver state would not be safe to share across threads anyway. With the sleep gone, the System.Threading import has no remaining use and goes too.

Tests should pin the chain more than the drawing. Pausing and resuming several times before the dispatcher runs must leave one pending slice. Cancelling a paused run must raise CalibrationComplete exactly once. A device that reports Lost must leave the dispatcher able to process other work, and cancelling during that wait must finish without another Solve. Elapsed time plus held time should roughly match the wall clock, and the latest frame after a pause has settled should match the context's current result.

@@ -1,10 +1,13 @@
 /*
  * Runs a differential-evolution calibration in short time slices on a Dispatcher, so the UI thread
  * stays responsive while the solver works. Start prepares the FrameItem, configures the solver and
- * runs the first slice directly. LoopCalibratingTask then reposts itself at idle priority until
- * the context reports it is maximizing, Cancel sets the stop flag, or the iteration cap is
- * reached. While the run is going, at most every 100 ms, the current result is cloned into the
- * character, skin and cameras and a lazy repaint is issued. At the end, SynchronizeModelIndication
+ * runs the first slice directly. Further slices are then queued at idle priority until the context
+ * reports it is maximizing, Cancel sets the stop flag, or the iteration cap is reached. While the
+ * run is going, at most every 100 ms, the current result is cloned into the character, skin and
+ * cameras and a lazy repaint is issued. A run can be put on hold, either by Pause or because the
+ * device is lost. No slice solves during a hold and the hold does not count as elapsed time. A
+ * paused run shows its current result and goes on after Resume; a lost device is polled by a timer,
+ * so the dispatcher thread is never blocked. At the end, SynchronizeModelIndication
  * records timing, applies the final result and raises CalibrationComplete. The two profile classes
  * set up the cost function, the tracked bones and the limbs.
  */
@@ -16,7 +19,6 @@
 using telriNor.Optics;
 using telriNor.XnaIntegration;
 using System.Windows.Threading;
-using System.Threading;
 
 public sealed class FrameJob
 {
@@ -32,7 +34,13 @@
         _lazyRepaintIndicationInterval = TimeSpan.FromSeconds(1 / 10f);
         // One delegate is cached so every BeginInvoke reposts the same Action instead of
         // allocating a new one.
-        _taskProc = LoopCalibratingTask;
+        _taskProc = RunQueuedSlice;
+
+        _holdStopwatch = new Stopwatch();
+        // The timer only runs while the job waits for a lost device. It polls once per second.
+        _deviceTimer = new DispatcherTimer(DispatcherPriority.SystemIdle, taskDispatcher);
+        _deviceTimer.Interval = TimeSpan.FromSeconds(1);
+        _deviceTimer.Tick += OnDeviceTimerTick;
     }
 
     public bool IsStopped()
@@ -56,6 +64,22 @@
         CalibrationComplete -= value;
     }
 
+    /// <summary>
+    /// The handler is called when a hold begins or ends, and when a pause takes over from a wait
+    /// for the device. IsPaused and IsWaitingForDevice already give the new state at that point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddHoldChanged(EventHandler value)
+    {
+        HoldChanged += value;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveHoldChanged(EventHandler value)
+    {
+        HoldChanged -= value;
+    }
+
     public int EvaluationCount()
     {
         return _evaluationCount;
@@ -96,14 +120,57 @@
         return _lastResult;
     }
 
+    public bool IsPaused()
+    {
+        return _phase == RunPhase.Paused;
+    }
+
+    public bool IsWaitingForDevice()
+    {
+        return _phase == RunPhase.WaitingForDevice;
+    }
+
     /// <summary>
-    /// The flag is only checked by the loop. If this is called between slices, the next slice still
-    /// runs one Solve and then finishes through SynchronizeModelIndication, which raises
-    /// CalibrationComplete.
+    /// Total time spent paused or waiting for the device so far. ElapsedTime does not include it.
+    /// </summary>
+    public TimeSpan HoldTime()
+    {
+        return _holdStopwatch.Elapsed;
+    }
+
+    /// <summary>
+    /// Holds the run until Resume or Cancel. Call it on the dispatcher's thread. It does nothing
+    /// before Start, after the run has finished, or once Cancel has been called. A run that meets
+    /// a stop condition in the slice that is being paused still finishes.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isComplete)
+            return;
+
+        if (_phase == RunPhase.Running || _phase == RunPhase.WaitingForDevice)
+            BeginHold(RunPhase.Paused);
+    }
+
+    /// <summary>
+    /// Continues a paused run where it left off. It does not end a wait for a lost device.
+    /// </summary>
+    public void Resume()
+    {
+        if (_phase == RunPhase.Paused)
+            EndHold();
+    }
+
+    /// <summary>
+    /// The flag is only checked by the loop. If this is called between slices or during a hold, the
+    /// next slice still runs one Solve, unless the device is lost, and then finishes through
+    /// SynchronizeModelIndication, which raises CalibrationComplete.
     /// </summary>
     public void Cancel()
     {
         _isComplete = true;
+        // A held run has no slice coming that would notice the flag, so the hold ends here.
+        EndHold();
         _playerContext.ProgressIndicator.SetEnabled(false);
         _playerContext.RepaintAndPresent();
     }
@@ -130,6 +197,7 @@
         _solver.mutationFactor = 0.9;
 
         _iterationCount = 0;
+        _phase = RunPhase.Running;
         // The first slice runs synchronously on the caller's thread; later slices come back
         // through the dispatcher.
         LoopCalibratingTask();
@@ -144,11 +212,13 @@
         // least one Solve unless the device is lost or not reset.
         do
         {
-            // With a lost device the slice sleeps one second and ends early. The check below then
-            // usually reposts, so the job keeps polling until the device returns.
+            // With a lost device the slice ends early and the timer polls until the device
+            // returns. A cancelled run does not wait; it goes straight to the check below and
+            // finishes.
             if (_playerContext.GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Lost)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (!_isComplete)
+                    BeginHold(RunPhase.WaitingForDevice);
                 break;
             }
 
@@ -169,6 +239,7 @@
         while (loopDuration < _progressIndicationInterval &&
             !_characterCalibrationContext.IsMaximizing() &&
             !_isComplete &&
+            _phase == RunPhase.Running &&
             _iterationCount < _characterCalibrationContext.MaxIterations());
 
         // Any one of the three stop conditions finishes the run. For DefaultTrackingProfile the
@@ -179,11 +250,100 @@
             return;
         }
 
+        // A repaint handler can pause the run in the middle of a slice.
+        if (_phase == RunPhase.Paused)
+        {
+            PaintPausedResult();
+            return;
+        }
+
+        if (_phase == RunPhase.Running)
+            QueueSlice();
+    }
+
+    void QueueSlice()
+    {
+        // A slice posted before a pause may still be pending when the run resumes. Posting another
+        // would leave two chains of slices running side by side.
+        if (_isSliceQueued)
+            return;
+
+        _isSliceQueued = true;
         // SystemIdle lets input and rendering run first, so the next slice only starts when the
         // dispatcher has nothing else to do.
         _taskDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, _taskProc);
     }
 
+    void RunQueuedSlice()
+    {
+        _isSliceQueued = false;
+
+        // The slice that was pending when Pause was called brings the view up to date.
+        if (_phase == RunPhase.Paused)
+        {
+            PaintPausedResult();
+            return;
+        }
+
+        // A slice left over from a finished run, or from before a wait for the device, does
+        // nothing.
+        if (_phase == RunPhase.Running)
+            LoopCalibratingTask();
+    }
+
+    void BeginHold(RunPhase holdPhase)
+    {
+        _phase = holdPhase;
+        _stopwatch.Stop();
+        _holdStopwatch.Start();
+
+        if (holdPhase == RunPhase.WaitingForDevice)
+            _deviceTimer.Start();
+        else
+            _deviceTimer.Stop();
+
+        // Raised last, so a handler may call Resume or Cancel.
+        RaiseHoldChanged();
+    }
+
+    void EndHold()
+    {
+        if (_phase != RunPhase.Paused && _phase != RunPhase.WaitingForDevice)
+            return;
+
+        _phase = RunPhase.Running;
+        _deviceTimer.Stop();
+        _holdStopwatch.Stop();
+        _stopwatch.Start();
+        QueueSlice();
+
+        RaiseHoldChanged();
+    }
+
+    void RaiseHoldChanged()
+    {
+        if (HoldChanged != null)
+            HoldChanged(this, EventArgs.Empty);
+    }
+
+    void OnDeviceTimerTick(object sender, EventArgs e)
+    {
+        // While the device is still lost the hold stays and the timer ticks again. Any other
+        // status is left to the checks at the start of the next slice.
+        if (_phase == RunPhase.WaitingForDevice &&
+            _playerContext.GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Lost)
+        {
+            EndHold();
+        }
+    }
+
+    void PaintPausedResult()
+    {
+        // The device may have been lost since the last slice, and then nothing can be presented.
+        if (_playerContext.GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal)
+            PaintCurrentResult();
+    }
+
     void HandleCalibrationDynamics()
     {
         // The counter is read before it is incremented. With a cap of 50, repaints can happen on
@@ -200,19 +360,24 @@
         // This throttles repaints to at most one per 100 ms.
         if (rspan > _lazyRepaintIndicationInterval)
         {
-            // Before the context has parameters, no result is cloned, but the scene is still
-            // repainted.
-            if (_characterCalibrationContext.GetParameters() != null)
-            {
-                _lastResult = _characterCalibrationContext.GetResultState().Clone();
-                SynchronizeCameraParameters();
-            }
-            
-            _playerContext.LazyRepaintAndPresent();
-
-            _renderCount++;
-            _lastUpdateTime = DateTime.UtcNow;
-        }
+            PaintCurrentResult();
+        }
+    }
+
+    void PaintCurrentResult()
+    {
+        // Before the context has parameters, no result is cloned, but the scene is still
+        // repainted.
+        if (_characterCalibrationContext.GetParameters() != null)
+        {
+            _lastResult = _characterCalibrationContext.GetResultState().Clone();
+            SynchronizeCameraParameters();
+        }
+
+        _playerContext.LazyRepaintAndPresent();
+
+        _renderCount++;
+        _lastUpdateTime = DateTime.UtcNow;
     }
 
     void SynchronizeCameraParameters()
@@ -252,8 +417,14 @@
 
     void SynchronizeModelIndication()
     {
-        // The stopwatch runs across all slices, including idle gaps between them. For example,
-        // 6000 evaluations over 12 s gives a rate of 500 per second.
+        // A pause in the last slice is ended here so that listeners see the hold end. The slice
+        // this may queue does nothing, because the run is already finished when it arrives.
+        EndHold();
+        _phase = RunPhase.Finished;
+
+        // The stopwatch runs across all slices, including idle gaps between them, but not during
+        // holds. For example, 6000 evaluations over 12 s with a pause of 4 s gives a rate of 750
+        // per second.
         _stopwatch.Stop();
 
         SetElapsedTime(_stopwatch.Elapsed);
@@ -290,6 +461,24 @@
     private DifferentialEvolutionSolver _solver;
     private bool _isComplete;
     private event EventHandler CalibrationComplete;
+    private event EventHandler HoldChanged;
+
+    private enum RunPhase
+    {
+        NotStarted,
+        // A slice is executing or queued on the dispatcher.
+        Running,
+        // The device is lost and the timer polls it.
+        WaitingForDevice,
+        // Nothing is solved until Resume or Cancel.
+        Paused,
+        Finished
+    }
+
+    private RunPhase _phase;
+    private bool _isSliceQueued;
+    private Stopwatch _holdStopwatch;
+    private DispatcherTimer _deviceTimer;
 
     private int _iterationCount;
     private int _evaluationCount;
